The hit tests only ever press at the very first note. Nothing checks what happens to the game afterwards. A hit note should leave the field, so it must not later cost health at the NoteLine. Once it is gone, the next note should become the target, so a second timed press hits that one and scores again. Please add cases that pin down both behaviours. Keep the existing Perfect, Good and Bad checks exactly as strict as they are. The press-at-the-oldest-note routine should no longer be written out by hand in each test.

Today the theory RightButton_HitsTheOldestNote_ScoringByHowCloseItIs does all of its pressing inline. It plays to time minus 0.02, reads NoteSpwaner.Instance._notes[0] and the current health, then plays to time plus 0.01 with a Press of ButtonFor(oldest.Key) at time. It then checks three things: the score text in the log, the health bonus, and that the note left _notes. Each of its three cases presses once, at note 0, and nothing runs after that press.

So two things a player relies on are untested. The first is that a hit note is really out of play. If it were only scored but still flew on, it would reach the NoteLine and be charged 10 as a miss. The second is that the oldest-note rule advances: after a hit, notes[0] must be the following note, and a press on its button must score against it. The log and health would show no second hit on a regression where the rhythm input kept pointing at a removed note, but no test looks.

Both new cases need the same stop-read-press sequence the theory writes out. I want one private helper that plays to just before a given time and takes the oldest note and the health. It then runs past the time with that note's button pressed and returns the note. The health comes back through an out int, because CurrentHealth is an int (the asteroid test declares int before from it). The helper reads HealthDings.Instance directly, so callers need not pass the instance they got from WithoutDrain.

The theory switches to this helper and keeps all three of its asserts unchanged, so none of its strictness is lost. Its own comment about stopping just before the press moves onto the helper's summary. The file header says helpers only move the clock forward to an absolute game time. That stops being true once one helper also presses, so the header now says the pressing helper sends only the oldest note's own button.

I considered leaving the theory as it is and copying its body into the new tests. Three copies of the 0.02 and 0.01 offsets would invite drift.

The first new case hits note 0 at 2.95 and plays on to 3.2. The NoteLine test's comments say a note meets the 10 by 10 NoteLine once z is below -1.15, about 3.10 s. Left alone, note 0 would therefore cost 10 by 3.2. With the hit, health should stand at before + 10 from the Perfect bonus. Under the present behaviour an unhit note would end at before - 10, so the two outcomes are 20 apart and easy to tell apart. I also assert the note is not in _notes at 3.2 and that "Gotit" never appears.

I stop at 3.2 and not later for a reason. Note 1 spawned a beat after note 0. At 3.2, with SongStart 1/30 and a beat of 60/164 s, the song is at about 8.66 beats, so note 1's z is about 24 - 3 × 7.66, roughly 1.03. A note at the rocket meets it only under z 0.75, near 3.23 s, so nothing else can touch health before 3.2. The NoteLine test asserts exact health at 3.2, which suggests no asteroid lands by then either.

The second case hits note 0 at 2.95, then checks that _notes[0] is now a different note. Before pressing for that note, I move it to x 1.2, y 1.5, as the NoteLine test does with its missed note. I cannot be sure a note's default position clears the rocket. Note 0 survives to 2.95 only because it misses the rocket near 2.87 s, but that says nothing about note 1, which would reach z 0.75 near 3.23 s, before its press. At 1.2, 1.5 it misses the rocket's box. It does meet the NoteLine, but only below -1.15, long after it is hit.

The timing of the second press needs care, because the grade depends on the note's z in the frame before. A beat is about 0.36585 s, which is 21.95 frames at 60 a second. Pressing exactly one beat later would shift the frame phase and could move the judged z by up to about 0.14. That is enough to cross an unknown Perfect threshold somewhere between the 0.08 and 0.36 cases. Pressing 22 frames later keeps the same phase against a frame grid of sixtieths.

Twenty-two frames is 0.36667 s, which is 0.0008 s more than a beat. The next note therefore sits about 3 × 0.0008 / 0.366, roughly 0.007, nearer than note 0 did: z about 0.073 against 0.08. It should also score Perfect. I write the time as 2.95f plus 22 times Game.FrameTime, which the file already uses for PlayOneFrame. The helper's stop then lands at about 3.297, in step with the 2.93 stop of the first hit.

To tell the second Perfect from the first in the shared log, I record Log.Length after the first hit and check Log.Substring from there for "Perfect Hit". This avoids counting occurrences, which would need splitting the log. The case then asserts that the returned note is the same as the one read as the new oldest, that it has left _notes, and that health is before + 20.

On edge cases: the helper is only ever called where the oldest note exists, after notes 0 and 1 have spawned, so _notes[0] cannot be empty there. The out value from the second call is discarded, because the total is checked against the first reading. WrongButton keeps its hand-written press, since the point of that test is to press the other key, which the helper by design never does. The theory's InlineData rows stay as they are: 2.95, 2.92 and 2.51, with the same scores and bonuses.

@@ -1,9 +1,9 @@
 /*
  * Drives the game scripts through Game's setup and frame loop: every test runs whole frames with
  * presses fed as Input, then reads the scripts' static instances, the scene objects and the lines
- * Game printed into _log. Helpers only move the clock forward to an absolute game time. Timings
- * are worked out in beats from SongStart and SecondsPerBeat, so asserts sit a fraction of a beat
- * either side of an event.
+ * Game printed into _log. Helpers only move the clock forward to an absolute game time, and the one
+ * that presses sends only the oldest note's own button. Timings are worked out in beats from
+ * SongStart and SecondsPerBeat, so asserts sit a fraction of a beat either side of an event.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +62,19 @@
     }
 
     private static string ButtonFor(ControllerKey key) => key == ControllerKey.A ? "Fire1" : "Fire2";
+
+    /// <summary>
+    /// Stops just before time so the oldest note and the health before the hit are read, then runs
+    /// on with that note's button pressed at time; the press falls in the next frame.
+    /// </summary>
+    private static Note HitOldest(float time, out int healthBefore)
+    {
+        Play(time - 0.02f);
+        var oldest = NoteSpwaner.Instance._notes[0];
+        healthBefore = HealthDings.Instance.CurrentHealth;
+        Play(time + 0.01f, new Press(time, ButtonFor(oldest.Key), 0));
+        return oldest;
+    }
 
     [Fact]
     public void AnyKeyOnTheStartScreen_LoadsTrippy()
@@ -128,15 +141,30 @@
     public void RightButton_HitsTheOldestNote_ScoringByHowCloseItIs(float time, string score, int bonus)
     {
         var health = WithoutDrain();
-        // Stops just before the press so the oldest note and the health before the hit are read;
-        // the press then falls in the next frame.
-        Play(time - 0.02f);
-        var oldest = NoteSpwaner.Instance._notes[0];
-        var before = health.CurrentHealth;
-        Play(time + 0.01f, new Press(time, ButtonFor(oldest.Key), 0));
+        var oldest = HitOldest(time, out var before);
         Assert.Contains(score, Log);
         Assert.Equal(before + bonus, health.CurrentHealth);
         Assert.DoesNotContain(oldest, NoteSpwaner.Instance._notes);
+    }
+
+    [Fact]
+    public void AfterAHit_TheNextNoteBecomesTheOldest_AndIsHitInTurn()
+    {
+        var health = WithoutDrain();
+        var first = HitOldest(2.95f, out var before);
+        var next = NoteSpwaner.Instance._notes[0];
+        Assert.NotSame(first, next);
+        // Moved as the missed note is below, so it cannot touch the rocket before its press; a note
+        // at the rocket would meet it under z 0.75, near 3.23 s.
+        next.transform.position = new Vector3(1.2f, 1.5f, next.transform.position.z);
+        var afterFirst = Log.Length;
+        // 22 frames is 0.3667 s, under a thousandth of a second more than a beat, so the next note
+        // is judged from nearly the z the first had, about 0.07, and scores Perfect as well.
+        var second = HitOldest(2.95f + 22 * Game.FrameTime, out _);
+        Assert.Same(next, second);
+        Assert.Contains("Perfect Hit", Log.Substring(afterFirst));
+        Assert.DoesNotContain(next, NoteSpwaner.Instance._notes);
+        Assert.Equal(before + 20, health.CurrentHealth);
     }
 
     [Fact]
@@ -182,6 +210,19 @@
     }
 
     [Fact]
+    public void HitNote_LeavesTheField_SoTheNoteLineCostsNothing()
+    {
+        var health = WithoutDrain();
+        var hit = HitOldest(2.95f, out var before);
+        // Left alone this note would meet the NoteLine at about 3.10 s and cost 10; at 3.2 the next
+        // note is still near z 1.03, short of the rocket.
+        Play(3.2f);
+        Assert.DoesNotContain(hit, NoteSpwaner.Instance._notes);
+        Assert.DoesNotContain("Gotit", Log);
+        Assert.Equal(before + 10, health.CurrentHealth);
+    }
+
+    [Fact]
     public void Health_DrainsToTheGameOverScreen_AndStartLoads7SecondsLater()
     {
         Play(2f);
